The recipe panel tests only check that a replace or level-up event with the right values turns up at least once. An event reported twice, a replacement reported when a dish merely goes on sale in an empty slot, or a stray extra event all go unnoticed, although wrong counts spoil the statistics as much as wrong values. The tests should check how often these two events are reported, and that a first sale reports no replacement. Add a case that takes the restaurant up two levels in turn and expects one report for each level. No existing check may become weaker.

The two analytics checks in this class both use Assert.Contains over the gathered list, with a lambda that tests the start of the message and then looks for hand-escaped JSON fragments. Contains is satisfied by one match and says nothing about the rest of the list. The tests therefore prove that a correct event exists, but not that it is the only one. For reporting that is half the contract, because whoever reads the numbers counts events.

Take the replacement. If the game logs "[LightGame] game_replace" with new_menu_id 4 and old_menu_id 1 twice for one tap, the present assertion passes on the first message and ignores the second. The same happens if an extra game_replace with other ids sits beside the correct one. The level-up check has the same hole: two messages carrying "level":"2" look the same to it as one. With the new lines, the list of matching messages has two entries in each of these cases, and Assert.Single fails.

The first sale leaves a second gap. The card goes from nothing on sale to 10 per serving, and no line there looks at the events, even though the list is already being filled. If that path reported a replacement, probably with some meaningless old id, the later Contains would still find the real one. I want an empty result asserted right after the card shows its price. By then the tip has also closed, so a few frames have passed in which a late event could arrive.

All of these checks ask the same question: which messages have this name and these fields. I put that into one helper next to Analytics that takes the gathered list, a name and any number of key and value pairs, and returns the matching messages. Returning the messages rather than a number lets the tests use Assert.Single and Assert.Empty, which can show what was matched when they fail. The cost is that a missing event now shows an empty filtered list instead of everything gathered, and I accept that. Parsing the JSON properly is the other route, but the existing checks compare quoted text, and the same comparison keeps them at least as strict without bringing in a parser.

The name match needs care. The present checks use a bare StartsWith, so game_levelup would also accept a longer name with that beginning. That hardly matters while a field is required too, but it matters once I count by name alone. The comment on Analytics gives the format as the prefix, the event name, a space and then the JSON, so the helper includes that space in what it compares. This relies on the comment being accurate. If the logger separated the parts differently, the Assert.Single checks would fail loudly rather than pass by mistake.

Analytics returns a live list that keeps growing, whereas the helper's result is a copy of what has matched so far. A test that held on to the result across a tap would be reading old data, so I say so in a comment and call the helper afresh at each check.

The current level-up test stops at level 2, so it cannot tell whether a second level-up reports its own level or repeats the earlier one. The new case starts from a new game, adds the current maxExp, waits for the panel, checks the HUD text, and confirms before going round again. At level 2 it expects one event with level 2 and one level-up event in total. At level 3 it expects one event with level 3 and two in total. A repeated level 2 event on the second pass would break the check for level 3, and a spurious third event would break the total.

Confirming the panel and waiting for it to go before the next round follows the existing test, so each pass looks at a freshly opened panel. I also keep the closing check that no exceptions were raised. Nothing that is asserted today is dropped: both old conditions remain as the fields passed to the helper, now with an exact count.

@@ -52,6 +52,18 @@
             return events;
         }
 
+        // 按事件名和字段筛选打点：事件名完整匹配，所给字段必须全部带上
+        static List<string> Reported(List<string> events, string name, params (string key, string value)[] fields)
+        {
+            // The space after the name ends it, so a longer event name with the same beginning is
+            // not counted. The result is a copy of the matches so far, so call this again after
+            // acting.
+            return events
+                .Where(e => e.StartsWith("[LightGame] " + name + " "))
+                .Where(e => fields.All(f => e.Contains("\"" + f.key + "\":\"" + f.value + "\"")))
+                .ToList();
+        }
+
         [Fact]
         public void ARecipeGoesOnSaleThenIsReplacedFromTheHandBook()
         {
@@ -83,6 +95,8 @@
             GameLaunch.RunUntil(() => GameLaunch.Panel<UITipsPanel>() == null, 3f);
             // Once on sale, the card shows the price per serving, 10, behind a sprite.
             Assert.Equal("<sprite index=1>10/单", card.m_FoodPrice.text);
+            // The slot was empty, so this sale must not be reported as a replacement.
+            Assert.Empty(Reported(events, "game_replace"));
             Tap(list.refButton_Close);
             // list compares equal to null through Unity's equality once the closed panel is
             // destroyed.
@@ -116,7 +130,9 @@
             Assert.Equal("替换成功", GameLaunch.Panel<UITipsPanel>().refTp_TipsTxt.text);
             Assert.Equal("<sprite index=1>40/单", card.m_FoodPrice.text);
             // The replace event names 4 as the new menu and 1 as the old one.
-            Assert.Contains(events, e => e.StartsWith("[LightGame] game_replace") && e.Contains("\"new_menu_id\":\"4\"") && e.Contains("\"old_menu_id\":\"1\""));
+            Assert.Single(Reported(events, "game_replace", ("new_menu_id", "4"), ("old_menu_id", "1")));
+            // No other replacement, with any ids, is reported beside it.
+            Assert.Single(Reported(events, "game_replace"));
             Tap(list.refButton_Close);
 
             // 菜谱提升：花研究费去赶海
@@ -195,7 +211,7 @@
             // steamed scallops.
             var panel = Opened<UIRestaurantLevelUpPanel>();
             Assert.Equal("清蒸扇贝", panel.refTp_FoodName.text);
-            Assert.Contains(events, e => e.StartsWith("[LightGame] game_levelup") && e.Contains("\"level\":\"2\""));
+            Assert.Single(Reported(events, "game_levelup", ("level", "2")));
             var hud = GameLaunch.Panel<UIMainMenuPanel>();
             Assert.Equal("LV.2", hud.refTp_Level.text);
             Tap(panel.refBtn_Confirm);
@@ -205,5 +221,27 @@
             Assert.Equal(2, hud.refNewMenuContainer.GetComponentsInChildren<NewMenuIconItem>().Length);
             Assert.Empty(GameLaunch.exceptions);
         }
+
+        [Fact]
+        public void EachLevelUpIsReportedOnce()
+        {
+            GameLaunch.NewGame();
+            var events = Analytics();
+            var user = UserController.Instance;
+            var hud = GameLaunch.Panel<UIMainMenuPanel>();
+
+            for (var level = 2; level <= 3; level++)
+            {
+                user.AddExp(user.maxExp);
+                var panel = Opened<UIRestaurantLevelUpPanel>();
+                Assert.Equal("LV." + level, hud.refTp_Level.text);
+                Assert.Single(Reported(events, "game_levelup", ("level", level.ToString())));
+                // One event per level gained so far, starting from level 1.
+                Assert.Equal(level - 1, Reported(events, "game_levelup").Count);
+                Tap(panel.refBtn_Confirm);
+                GameLaunch.RunUntil(() => panel == null, 3f);
+            }
+            Assert.Empty(GameLaunch.exceptions);
+        }
     }
 }
